A while element in an install script repeats its children for as long as its condition holds, and nothing but a quit ends it otherwise. A script that waits for something that never happens therefore hangs the installation, and it polls at full speed meanwhile.

Script authors should be able to give a while an optional maxloops, after which a condition that still holds is reported as an ordinary script error, and an optional interval in milliseconds between passes. A quit must not have to sit out a long interval. Unusable values should be script errors. A while without these attributes must behave as it does now.

The default run in Start serves two purposes at once. For most elements it goes through the children once, in order, skipping else branches and returning when Context.QuitFast is set. For a while element the same body sits in a do loop that checks Condition before every pass and repeats until the condition fails or a quit is seen.

The trouble is that those are the only two regular ways out, short of a child throwing. If the children never manage to change the variable the condition looks at, the loop has no end. Waiting for a service, a file or a process is a natural use of while in an install script, and it is the use where the awaited thing may simply never come. The installation then hangs without any message saying which element is stuck.

The second half of the same need is pace. Between two passes there is nothing at all: the do loop goes from the last child straight back to Condition. A polling script therefore repeats its checks as fast as the machine allows. A limit on the number of passes alone would be of little use here, because a hundred passes may be over in a fraction of a second. The limit and the pause belong together, since their product is roughly how long the script is willing to wait.

I considered a single timeout instead. It reads well, but the loop is built around passes, and a timeout would either have to cut into a running child or be checked between passes, where it is no more exact than a count. A number of passes gives the same outcome on a slow machine and a fast one, and it is easy to reason about when the children themselves take time.

Both values come from attributes, maxloops and interval, read through GetParam like the others. That brings variable references along for free, so maxloops="%tries%" works. I read both once, before the first check of the condition. A body that changes tries while the loop runs then cannot move the limit under its own feet, and a bad value is reported before any child has done work.

A missing attribute and an unusable one need to be told apart. If I treated an empty result as "not given", a variable that happens to be empty would silently remove the limit, which is exactly the hang the author wanted to avoid. So the new GetNumberParam asks Params whether the attribute exists, and anything that is there must parse as a whole number of at least the minimum. For maxloops the minimum is 1, for interval it is 0. Inside the code 0 stands for "no limit", but a script cannot write it, so maxloops="0" is an error and not a hidden way of saying forever.

When the limit is reached I want the failure to go through ReportError, which other commands such as TextEditCommand already use. A passed limit is a runtime failure, and continueonerror is the script's existing way to say whether such a failure is fatal. If ReportError comes back, RunLoop simply returns and the script carries on after the while. An invalid number is different: it is a mistake in the script itself, so GetNumberParam throws directly, with the line number that ErrorString is there to add.

The order inside a pass matters. The condition is checked first, and only if it holds do I compare the count with the limit. With maxloops="3" and children that make the condition false during the third pass, the fourth check finds it false and the loop ends quietly. Comparing the count first would report an error for a wait that has just succeeded. The limit means "still true after this many passes", not "this many passes were needed".

The pause comes after both of those checks and only from the second pass on. That way there is no delay before the first pass, none after the condition has become false, and none before the error. The price is that a variable changed by something other than the children during the pause is noticed one pass later. I accept that, because the children are normally what does the polling, and the alternative makes every successful wait one interval longer than necessary.

A plain Thread.Sleep for the whole interval would ignore a quit until it wakes up, and with interval="60000" that is a minute of an unresponsive installer. Pause therefore sleeps in slices of at most 100 milliseconds and looks at Context.QuitFast before each one. After a quit during the pause, RunChildren sees the flag before the first child and returns, and the do loop ends on the same flag, so no further child starts and the condition is not asked again. Sleeping presumably happens on a worker thread and not on the one that draws the window; that still has to be checked where the script is started.

To keep this readable I split the run. Start only chooses between RunLoop and RunChildren, and RunChildren is the present foreach unchanged in what it does. The new methods are private and Start stays public and virtual, so IncludeCommand, which overrides it, is not affected. Without the attributes RunLoop has a limit of 0 and an interval of 0: the count is never compared, Pause returns at once, and the sequence of condition, children and quit check is the one there is today.

Take a while with maxloops="3" interval="500" whose condition never becomes false. Under the present code both attributes have no effect and the children run again and again until someone quits. Under the new code there are three passes with two pauses between them, each made of five slices of 100 milliseconds, and the fourth check of the condition leads to "The condition of While still holds after 3 passes." An interval of 250 sleeps 100, 100 and 50.

Take maxloops="ten" as a second input. Today the loop runs as if nothing had been written there. Afterwards the element fails before its first pass with "Invalid value 'ten' for maxloops; a whole number of at least 1 is expected." This is the one way an existing script could notice the change: a while that already carries one of these two names, so far without meaning, now has it obeyed or rejected. I find that unlikely and right when it happens.

Tests should pin the boundary first: a condition that fails after exactly maxloops passes gives no error, and one that still holds gives the error with the children run exactly that many times. Then continueonerror="true" on the while, where the next command should still run. Beyond that, maxloops of 0, an empty value and a word must be rejected, a variable reference must work, a quit set during a long interval must end the loop promptly without another child, and a while with neither attribute must run just as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml.Linq;
 using Fendelor.Logging;
 using Fendelor.InstallManager.InstallTool.Utility;
@@ -19,6 +20,11 @@
         /// </summary>
         private static readonly Regex VariableReference = new Regex(@"%([\w.]+)%");
 
+        /// <summary>
+        /// The longest single sleep of a pause, in milliseconds; a quit is noticed after each one.
+        /// </summary>
+        private const int PauseSlice = 100;
+
         protected eInstallType _installtype;
         protected string _name = string.Empty;
         protected List<IScriptCommand> _children = new List<IScriptCommand>();
@@ -88,6 +94,23 @@
             get { return GetParam("varout"); }
         }
 
+        /// <summary>
+        /// The most passes a while element may make (its maxloops attribute), or 0 for no limit.
+        /// </summary>
+        private int MaxLoops
+        {
+            get { return GetNumberParam("maxloops", 1, 0); }
+        }
+
+        /// <summary>
+        /// The pause between two passes of a while element (its interval attribute) in
+        /// milliseconds, or 0.
+        /// </summary>
+        private int LoopInterval
+        {
+            get { return GetNumberParam("interval", 0, 0); }
+        }
+
         protected void ParseXML(string xml)
         {
             AddParams(xml);
@@ -131,6 +154,26 @@
         {
             string value;
             return Params.TryGetValue(param, out value) ? ReplaceVariableValues(value) : string.Empty;
+        }
+
+        /// <summary>
+        /// The attribute's value as a whole number, or defaultValue when the attribute is missing.
+        /// Throws when it is given but is no number or below minimum.
+        /// </summary>
+        private int GetNumberParam(string param, int minimum, int defaultValue)
+        {
+            if (!Params.ContainsKey(param))
+            {
+                return defaultValue;
+            }
+
+            int number;
+            string value = GetParam(param);
+            if (!int.TryParse(value, out number) || number < minimum)
+            {
+                throw new Exception(ErrorString(string.Format("Invalid value '{0}' for {1}; a whole number of at least {2} is expected.", value, param, minimum)));
+            }
+            return number;
         }
 
         protected string ReplaceVariableValues(string text)
@@ -223,29 +266,64 @@
 
         /// <summary>
         /// Runs the children in order, leaving out else branches, until a quit. A while element
-        /// runs them again and again as long as its condition holds (see Condition).
+        /// runs them again and again as long as its condition holds (see RunLoop).
         /// </summary>
         public virtual void Start()
         {
+            if (_installtype == eInstallType.While)
+            {
+                RunLoop();
+            }
+            else
+            {
+                RunChildren();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the children while the condition holds (see Condition), pausing for interval
+        /// between passes. A condition that still holds after maxloops passes is reported as an
+        /// error; with continueonerror="true" the script goes on after the while.
+        /// </summary>
+        private void RunLoop()
+        {
+            int maxLoops = MaxLoops;
+            int interval = LoopInterval;
+            int passes = 0;
             do
             {
-                if (_installtype == eInstallType.While && !Condition())
-                {
-                    break;
-                }
-
-                foreach (IScriptCommand child in _children)
-                {
-                    if (Context.QuitFast)
-                    {
-                        return;
-                    }
-                    if (child.InstallType != eInstallType.Else)
-                    {
-                        StartCommand(child);
-                    }
-                }
-            } while (_installtype == eInstallType.While && !Context.QuitFast);
+                if (!Condition())
+                {
+                    return;
+                }
+                if (maxLoops > 0 && passes == maxLoops)
+                {
+                    ReportError(string.Format("The condition of {0} still holds after {1} passes.", _installtype, passes));
+                    return;
+                }
+                if (passes > 0)
+                {
+                    Pause(interval);
+                }
+
+                RunChildren();
+                passes++;
+            } while (!Context.QuitFast);
+        }
+
+        private void RunChildren()
+        {
+            foreach (IScriptCommand child in _children)
+            {
+                if (Context.QuitFast)
+                {
+                    return;
+                }
+                if (child.InstallType != eInstallType.Else)
+                {
+                    StartCommand(child);
+                }
+            }
         }
 
         /// <summary>
@@ -265,5 +343,19 @@
             eCompareType compareType = compare == string.Empty ? eCompareType.Equal : (eCompareType)Enum.Parse(typeof(eCompareType), compare, true);
             return InstallUtility.Compare(Context.VariableManager.GetVariableValue(varName), GetParam("varvalue"), compareType, LineNumber);
         }
+
+        /// <summary>
+        /// Sleeps for the given time in short slices, ending early on a quit.
+        /// </summary>
+        private void Pause(int milliseconds)
+        {
+            int remaining = milliseconds;
+            while (remaining > 0 && !Context.QuitFast)
+            {
+                int slice = Math.Min(remaining, PauseSlice);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+        }
     }
 }
